The wait for a freshly started server_main and the number of restarts the watcher tries are fixed in the code: about 20 seconds and one restart. On a slow machine the helper can need longer, and then the watcher switches itself off although the process would have come up. Let an installation tune both in the [server_main] section of config.ini: `startwait`, in seconds from 1 to 600, and `watchrestarts`, from 1 to 100. A missing, non-numeric or out-of-range value must keep today's 20 and 1, so existing installations behave as they do now.

Two numbers decide whether a slow helper is given a fair chance. After launching the executable, `run_server_main` goes through at most 20 rounds, each sleeping 1000 ms and then asking `server_mainisAlive`. `RunWatch` has a loop bounded by `i < 2`: it sleeps 5000 ms, checks, and on failure either restarts the process or, once `i >= 1`, sets `runWatchServer_Main` to false. Neither number can be changed without a rebuild.

Take a helper that needs 35 seconds before its endpoint answers, and assume each failed check returns at once. Today the first failed check in `RunWatch` kills and relaunches it, the 20 rounds run out after about 20 seconds, and the next check comes 5 seconds later, at about 25 seconds. It fails with `i` equal to 1, so the watcher turns itself off about 10 seconds before the helper would be ready. With `startwait=40` the polling continues to about the 35th round, sees an answer and breaks out. The check 5 seconds later succeeds and the flag stays true.

I want two settings because they address different failures. A longer wait helps a process that is slow but healthy. More restarts help a process that sometimes fails to come up at all. Raising only the restart count does little for the slow case, since every further round calls `kill_server_main` and throws away the startup already under way. Raising only the wait does nothing for a process that dies immediately after launch.

The alternative is to enlarge the two constants for everyone. That would make every installation wait longer when the executable is broken, and the wait is not confined to the watcher: with the watcher off, `main` calls `run_server_main` before it posts, so a request blocks for the same period. An installation that knows its machine is slow can accept that delay, but it should not become the default. The keys therefore default to 20 and 1.

Both settings are numbers, while `ini` takes and returns text, so I add one small helper, `iniInt`, that passes the default as text and parses the result. It uses `int.TryParse` with the invariant culture, so a typing mistake cannot throw into the watcher loop or into a request. For `startwait`, the text `40` gives 40, while `40s`, an empty value and `0` all give 20. I return the default for an out-of-range number instead of clamping it, because one rule for every unusable value is easier to explain.

The ranges need a reason. A `startwait` of 0 would skip the polling altogether, and the caller would go on before the process had any chance to listen, so the minimum is 1. The maximum of 600 keeps a mistyped number from holding a request for hours. For `watchrestarts` the minimum is also 1, because 0 would make the watcher give up at the first failed check without trying anything, which defeats its purpose. The maximum of 100 still lets the watcher give up eventually.

The loop arithmetic in `RunWatch` has to preserve the present sequence. With `restarts` equal to 1, `i <= restarts` admits 0 and 1, exactly as `i < 2` does, and `i >= restarts` is the same test as `i >= 1`. With `watchrestarts=3`, the checks at `i` equal to 0, 1 and 2 can each lead to a kill and a relaunch, and a failure at `i` equal to 3 clears the flag. That is three restarts and four checks, so the key counts restarts and not checks. A successful check still breaks out at once, and the next pass starts again from zero.

I read each setting into a local variable before its loop. In `RunWatch` this matters because the value is used twice. If the loop bound and the give-up test each fetched it, a changed file could end the loop without the give-up branch ever running. Fetching at the start of each use, instead of keeping the value in a static field, probably also means that a corrected config.ini takes effect on the next start or pass, as long as `ini` goes back to the file every time. The cost is one small read next to waits measured in seconds.

Several comments state the old numbers as facts: the summary on `runWatchServer_Main`, the one on `run_server_main`, the notes in `RunWatch` and the one at the top of `main`. They need to refer to the settings, or they will mislead whoever tunes them. The startup figure remains approximate, because each round also spends time on the check itself.

Tests should pin down the fallback first: no key, `abc`, `0` and `601` for `startwait` all give 20, while 1 and 600 are accepted. For the watcher, a helper that never answers should be relaunched once by default and three times with `watchrestarts=3` before `runWatchServer_Main` turns false. A helper that recovers after the second restart should leave the flag true.

@@ -122,10 +122,48 @@
         private static string server_mainPath_ = "";
         /// <summary>
         /// Read by RunWatch and main(). While it is true, RunWatch health-checks the process and
-        /// main() skips its own start attempt. RunWatch clears it after a failed check, a restart
-        /// and a second failed check.
+        /// main() skips its own start attempt. RunWatch clears it when a check still fails after
+        /// watchRestarts restarts in one pass.
         /// </summary>
         public static bool runWatchServer_Main = false;
+
+        /// <summary>
+        /// Reads a whole number through ini(). Text that is not an integer, or a number outside
+        /// min to max, gives back defule.
+        /// </summary>
+        private static int iniInt(string name, int defule, int min, int max)
+        {
+            int value;
+            string text = ini(name, defule.ToString(CultureInfo.InvariantCulture));
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max) return value;
+            return defule;
+        }
+
+        /// <summary>
+        /// Key "startwait": how many one-second polls run_server_main makes after a launch, 1 to
+        /// 600. A request waits this long too when main() has to start the process.
+        /// </summary>
+        private static int startWaitSeconds
+        {
+            get
+            {
+                return iniInt("startwait", 20, 1, 600);
+            }
+        }
+
+        /// <summary>
+        /// Key "watchrestarts": how many restarts RunWatch tries in one pass before it stops
+        /// watching, 1 to 100.
+        /// </summary>
+        private static int watchRestarts
+        {
+            get
+            {
+                return iniInt("watchrestarts", 1, 1, 100);
+            }
+        }
+
         private static string server_mainPath
         {
             get
@@ -237,7 +275,7 @@
         
         /// <summary>
         /// Does nothing on XP or when the endpoint already answers. Otherwise it launches the
-        /// executable and blocks the caller for up to about 20 seconds, polling once a second until
+        /// executable and blocks the caller for about startWaitSeconds at most, polling until
         /// the endpoint answers.
         /// </summary>
         private static void run_server_main()
@@ -267,7 +305,8 @@
                         }
                     }
                     //连接确保启动成功
-                    for (int i = 0; i < 20; i++)
+                    int waitSeconds = startWaitSeconds;
+                    for (int i = 0; i < waitSeconds; i++)
                     {
                         Thread.Sleep(1000);
                         if (server_mainisAlive())
@@ -437,7 +476,7 @@
             {
                 
                 // On XP nothing starts. Elsewhere a background loop with no exit condition runs
-                // update() once, then wakes every 25 seconds (plus up to 10 s of checks) and
+                // update() once, then wakes every 25 seconds (plus the time spent on checks) and
                 // health-checks only while runWatchServer_Main is true.
                 if (!ConfigAdmin.systemisXP())
                 {
@@ -447,10 +486,13 @@
                         while (true){
                             if (runWatchServer_Main)
                             {
-                                // The first failed check kills and restarts the process. If the
-                                // check 5 s later also fails, watching is switched off, and the
-                                // loop only sleeps until runWatchServer_Main is set true again.
-                                for (int i = 0; i < 2; i++)
+                                // A failed check kills and restarts the process, up to
+                                // watchRestarts times. If the check 5 s after the last restart
+                                // also fails, watching is switched off, and the loop only sleeps
+                                // until runWatchServer_Main is set true again. The setting is read
+                                // once per pass, so the bound and the give-up test always agree.
+                                int restarts = watchRestarts;
+                                for (int i = 0; i <= restarts; i++)
                                 {
                                     Thread.Sleep(5000);
                                     if (server_mainisAlive())
@@ -459,7 +501,7 @@
                                     }
                                     else
                                     {
-                                        if (i >= 1)
+                                        if (i >= restarts)
                                         {
                                             runWatchServer_Main = false;
                                             break;
@@ -491,7 +533,7 @@
         public static string main(string data,out string out_data,out string msg)
         {
             // With the watcher off, each request makes sure the process runs, which can block for
-            // up to about 20 s when it must be started.
+            // about startWaitSeconds (20 by default) when it must be started.
             if (!runWatchServer_Main) run_server_main();
             
             msg = "";out_data = "";
